A year can be saved with its start date, end date or data provider never filled in, even though all three are marked as required. A year whose end date falls before its start date is accepted as well. Such a record covers no real period or belongs to no provider, so whatever is worked out from it is wrong, and the mistake only shows up later. Validating a year should report each of these problems against the field concerned. A year that starts and ends on the same day, or whose provider is attached as an object, must stay valid.

StartDate, EndDate and DataProviderId all carry the Required attribute, and that attribute is the only validation rule on them. Required rejects null, and for strings it can also reject empty text. None of these three properties can ever be null, because DateTime and int are value types. The attribute therefore always succeeds on them, and the model promises a check that never takes place.

The constructor makes this easy to run into. Its comment says outright that the dates, the rate and DataProviderId keep their defaults, so a fresh carbonx_Year starts with both dates at 1 January 0001 and a provider id of 0. If the calling code forgets one of them, validation has nothing to say. At best the database objects later with a range or foreign key error that is far harder to read than a message naming the field.

The second gap is the relation between the dates. Each is declared on its own, and nothing compares them. Suppose StartDate is 1 January 2020 and EndDate is 31 December 2019, with the remaining fields filled in properly. Today that validates cleanly, although no day belongs to the year. With the new check it gives a single result, attached to EndDate, saying that the end date must not be earlier than the start date.

For the unset case, take a year built with the constructor whose other fields are in order but whose dates and provider were never touched. Today Required sees a boxed 0001-01-01 twice and a boxed 0, none of which is null, so there are no errors. Under the new code the same object gives three results, one each for StartDate, EndDate and DataProviderId. There is no fourth result about the order of the dates, because I compare them only when both have been set. Otherwise a year with a start date and a forgotten end date would be told both that the end is missing and that it is too early, which is noise.

I considered making the three properties nullable, which would give Required something to catch. That changes their types, breaks any code that reads them as plain DateTime or int, and could affect how the columns are mapped. A Range attribute could reject the default values, but it cannot compare one date with another, and it knows nothing of a provider set through the navigation property. Implementing IValidatableObject handles all the rules in one place. The interface comes from the same DataAnnotations namespace the attributes already use, so no new import is needed, and it adds a method rather than a property, so there is nothing extra to map.

The boundary in the date rule needs care. I reject only an end strictly before the start, so equal dates pass. A period of a single day is meaningful if the end date is inclusive, and nothing in the class says that it is not. Refusing equality would be a guess that could turn away sound data.

The provider rule needs more care still. With Entity Framework it is normal to assign the related object and leave the key at 0 until the save fills it in. A plain test for 0 would break that legitimate use. So I report the provider as missing only when DataProviderId is 0 and carbonx_DataProvider is null too. The provider class also creates a list of years in its own code, so a year may be attached from that side; change detection should then set the reference before validation on save runs, but that still has to be checked against the Entity Framework version in use.

I leave the carbon tax rate alone, although it also keeps its default and also carries a Required that cannot fail. A rate of 0 can be a deliberate choice, and so can the zeros the constructor assigns to the allowance figures. There is no way to tell a chosen zero from a forgotten one, so rejecting it would invent a business rule.

The visible consequence is that some saves which went through before will now be refused. If Entity Framework validates on save, as version 6 does by default, adding a year with a missing or reversed date will raise a validation error, and so will modifying a stored row that already has one. That is the point of the work, but a form handler that fills in the provider only after checking its model would also be affected, and such places are worth looking for.

The standard Validator calls the object-level method only once the attribute checks have passed. A year with an attribute error therefore shows that first, and these messages after it is mended. I word the missing-field messages as Required words its own, using the display names, so that they read alike. The member names are plain strings matching the properties, which lets a form place each message beside its field.

Tests should pin down the three results for an otherwise valid new year, the single EndDate result for reversed dates, and no result for equal dates. They should also cover a missing end date alone giving exactly one result, and a provider object with a key of 0 being accepted. Checking the member names as well as the count guards against a misspelt string. The comments on the class and its constructor need to mention the new rule too, since a freshly constructed year no longer counts as valid until these fields are set.

@@ -2,7 +2,8 @@
  * Describes one year in the carbonx area: its date range, description, carbon tax rate and owning
  * data provider. It also holds allowance and intensity figures and the CalculationLabel used for
  * output. It owns company-year and device-year collections, and carbonx_YearConfiguration maps it
- * to the carbonx schema.
+ * to the carbonx schema. Validate refuses a year whose dates or data provider were never set, or
+ * whose end date comes before its start date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     
-    public class carbonx_Year : IIdItem
+    /// <summary>
+    /// The Required attributes cannot fail on value types such as DateTime and int, so the checks
+    /// for dates and the data provider that were never set are made in Validate.
+    /// </summary>
+    public class carbonx_Year : IIdItem, IValidatableObject
     {
         [Key]
         [Column(Order=1)]
@@ -27,6 +32,9 @@
         [Display(Name="Start date")]
         public System.DateTime StartDate { get; set; }
     
+        /// <summary>
+        /// May equal StartDate, for a period of a single day, but must not be earlier.
+        /// </summary>
         [Required]
         [Display(Name="End date")]
         public System.DateTime EndDate { get; set; }
@@ -45,6 +53,10 @@
         [Display(Name="Carbon tax rate")]
         public decimal CarbonTaxRate { get; set; }
     
+        /// <summary>
+        /// May stay 0 while carbonx_DataProvider is set, because Entity Framework then fills in
+        /// the key when the year is saved.
+        /// </summary>
         [Required]
         [Display(Name="Data provider ID")]
         public int DataProviderId { get; set; }
@@ -84,7 +96,8 @@
         /// <summary>
         /// Zeroes the allowance figures and sets the output choice to Basic. It also creates empty
         /// lists, so both collections can be added to before Entity Framework loads them. Dates,
-        /// the rate and DataProviderId keep their defaults.
+        /// the rate and DataProviderId keep their defaults, so a new year does not pass Validate
+        /// until both dates and the data provider have been set.
         /// </summary>
         public carbonx_Year()
         {
@@ -97,5 +110,45 @@
             this.carbonx_CompanyYear = new List<carbonx_CompanyYear>();
             this.carbonx_DeviceYearValues = new List<carbonx_DeviceYearValues>();
         }
+
+        /// <summary>
+        /// Reports dates and a data provider that were never set, and an end date that comes
+        /// before the start date. The dates are compared only when both are set, so a missing
+        /// date gives one error and not two.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStartDate = StartDate != default(System.DateTime);
+            bool hasEndDate = EndDate != default(System.DateTime);
+
+            if (!hasStartDate)
+            {
+                yield return new ValidationResult(
+                    "The Start date field is required.",
+                    new[] { "StartDate" });
+            }
+
+            if (!hasEndDate)
+            {
+                yield return new ValidationResult(
+                    "The End date field is required.",
+                    new[] { "EndDate" });
+            }
+
+            if (hasStartDate && hasEndDate && EndDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    "The End date must not be earlier than the Start date.",
+                    new[] { "EndDate" });
+            }
+
+            // A provider attached as an object is enough, its key is copied on save.
+            if (DataProviderId == 0 && carbonx_DataProvider == null)
+            {
+                yield return new ValidationResult(
+                    "The Data provider ID field is required.",
+                    new[] { "DataProviderId" });
+            }
+        }
     }
 }
